An owned item whose tab_type matches none of the tabs is silently missing from the item list screens, so bad item data looks like a lost item. On entering such a screen, we want a console warning giving the tab_type and how many entries are affected. The lists themselves must not change.

On every scene entry the onBeforeEnter handler calls UpdateScrollViews, which fills each scroll view from items picked by tab_type. The tabs cover the values 1, 2, 4, 5 and 6, so an owned item with any other value lands in no list, and the handler finishes without a word. To a player or tester this looks the same as not owning the item, and the cause, probably wrong master data or a new category without a tab, has to be found by hand.

I want the check to run right after the lists are built on entry. Putting it inside UpdateScrollViews is the obvious alternative, but OnClickSortTypeButtonCallBack probably rebuilds through that method too, and sorting cannot change which items lack a tab, so the same warning would only repeat. I pass both item sources through GetDefaultFilter first, because SellItemListSceneController overrides it and an item deliberately hidden from a screen is not a fault there. Grouping by tab_type gives one line per unknown value instead of one per item, and GetType().Name tells which screen spoke.

Take a bag with two entries of tab_type 1 and one of tab_type 3, all passing the filter, and no important items. Today, entering ItemListSceneController shows the first two and says nothing about the third. With the check, the lists are the same and the console gets "ItemListSceneController: 1 owned item(s) with tab_type 3 are not listed in any tab." If the third entry is filtered out, or every value has a tab, nothing is logged. The count is of entries, not of the quantity held in each.

The set of tab types now also stands in the check, so a comment ties it to UpdateScrollViews; a new tab has to be added in both. Whether some value is left without a tab on purpose still has to be checked against the item data, since it would warn on each entry. A test should pin down one warning per unknown value, silence for filtered items, and no further warning after a sort change.

@@ -82,6 +82,7 @@
             // important items.
             onBeforeEnter += () => {
                 UpdateScrollViews();
+                LogItemsWithoutTab();
             };
         }
 
@@ -128,6 +129,26 @@
                 _etcsListItemVOs.Clear();
                 _etcsListItemVOs = BuildItemsListItemVOs(itemVOs);
                 _etcsScrollView.Init(_etcsListItemVOs);
+        }
+
+        /// <summary>
+        /// Warns about owned items that pass this screen's filter but whose tab_type has no tab.
+        /// </summary>
+        private void LogItemsWithoutTab()
+        {
+            // Keep in step with the tab types built in UpdateScrollViews.
+            var listedTabTypes = new[] { 1, 2, 4, 5, 6 };
+            var shownItemVOs = GetDefaultFilter(App.core.bagVO.itemVOs)
+                .Concat(GetDefaultFilter(App.core.importantItemVOs));
+
+            foreach (var tabTypeGroup in shownItemVOs.GroupBy(itemVO => itemVO.tab_type))
+            {
+                if (listedTabTypes.Any(tabType => tabType == tabTypeGroup.Key)) continue;
+
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} owned item(s) with tab_type {2} are not listed in any tab.",
+                    GetType().Name, tabTypeGroup.Count(), tabTypeGroup.Key));
+            }
         }
 
         /// <summary>
